In the prop joint, taking down a shown prop is spread over two separate timed routines. Both wait for the same duration, and RenderThis repeats part of the cleanup. The tool, the mesh and the hidden world object therefore come back through separate paths that have to be kept in step by hand. One prop should have one timed sequence, and the mesh cleanup should be written once. For a valid call, what is shown, hidden and restored, and in which order, must stay as it is. Hiding the world object still requires the interaction to have a target.

RenderThis starts DestroyIn for every prop and, when hideInteractableInWorld is true, HideInteractableInWorld_Routine as well. Both receive the same destroyTime and each builds its own WaitForSeconds. The first owns the tool and the mesh, the second owns the world object. Nothing ties them together except that they start on consecutive statements with the same number, so anyone changing how long a prop lasts has to know that there are two clocks.

The cleanup has the same problem on a smaller scale. RenderThis checks rendered, destroys it and clears the field, while DestroyIn calls Destroy on rendered without clearing it. Both mean the same thing: the propped mesh goes away. I want that in one place, DestroyRendered, called from the start of RenderThis and from the end of the timed sequence.

For the timing, I fold the second routine into the first and pass the flag along, so ShowProp_Routine reads as put away, wait, put back. The alternative would be to keep two routines and share only small helpers, but that leaves the duplicated wait, which is the main awkwardness. I also consider doing the hiding directly in RenderThis and leaving only the restoring in a coroutine. That separates each hide from its matching restore, and if the coroutine could not start, things would be hidden with nothing scheduled to bring them back. Keeping both halves in one routine avoids that.

Order matters here. A coroutine runs up to its first yield inside StartCoroutine, so today the tool flag is set, HideTool runs, and then PropAnimation_Hide runs, all before RenderThis returns. The joined routine does these in the same order before its single yield. After the wait I keep mesh, flag, ShowTool, and then the reveal. Today the reveal sits in the routine started second with an equal wait, so it probably resumes right after the first one in the same frame; in one routine that order is simply written down.

Take RenderThis(mesh, 2f, 1f, true). Under the present lines two coroutines start, each waiting 2 seconds; one destroys the mesh and returns the tool, the other reveals the target. Under the new lines one coroutine starts, hides the tool and the target, waits 2 seconds once, then destroys the mesh, returns the tool and reveals the target. With false as the last argument, today only DestroyIn starts, and the new routine skips both PropAnimation calls, so only the mesh and the tool are involved in either case.

The interrupted case needs care too. If a second prop arrives one second into that 2 second prop, RenderThis reveals the old target, destroys the old mesh, builds the new one, and then StopAllCoroutines drops the pending work. That stays as it is, with one routine to cancel instead of two. The comment above StopAllCoroutines names DestroyIn and the hide routine, so it has to name the joined routine instead. Its remark about the reveal at the top making up for the cancelled one remains true.

In that teardown I drop the assignment of null to i. The only step between it and i = thisinter is the mesh cleanup, which never reads i, so the null is never observed. I keep the check on i itself, because the very first prop has no earlier interaction to reveal. I also keep fetching thisinter before the teardown, so the order of those calls does not move.

DestroyRendered clears the field after destroying, which the timed path does not do today. This makes no practical difference: a destroyed Unity object already compares equal to null, so the next RenderThis would skip it once the destruction has taken effect. If another prop arrives in the same frame, the cleared field merely saves a second Destroy on the same object.

One consequence of joining the routines deserves a plain statement. The present comment says i.target must be non-null when hiding. If a caller breaks that rule, today only the hide routine fails and DestroyIn still finishes; in a joined routine the failure would also stop the mesh cleanup and the tool's return. The requirement itself is not new, so I accept this and make the comment say what depends on it. StaticPickup calls RenderThis, and probably does so while it is being interacted with, but it is worth checking that any caller passing true has a target at that moment. I also leave i.target being read again at reveal time, since remembering the hidden object would be a change in behaviour and not a tidy-up.

A test should pin the sequence for both flag values: during the wait, disableToolForNow_forAnimationStuff is true and the mesh exists; afterwards the flag is false, the mesh is gone, and the target has been revealed only if hiding was requested. A second case should start a new prop halfway through the first and check that the new mesh outlives the first prop's deadline and that the old target is revealed immediately.

@@ -36,17 +36,8 @@
 	{
 		PlayerInteraction thisinter = Player.instance.Interaction();
 
-		if (i != null)
-		{
-			i.target.PropAnimation_Reveal();
-			i = null;
-		}
-
-		if (rendered != null)
-		{
-			Destroy(rendered);
-			rendered = null;
-		}
+		if (i != null) { i.target.PropAnimation_Reveal(); }
+		DestroyRendered();
 
 		i = thisinter;
 		Instantiate(GraphicsLibrary.Get().getPoof, transform.position, Quaternion.identity);
@@ -55,18 +46,14 @@
 		rendered.gameObject.name = "RENDERED BY PROP JOINT";
 		rendered.transform.SetParent( transform, false);
 
-		// Stopping all coroutines cancels a pending DestroyIn or hide routine from an earlier
+		// Stopping all coroutines cancels a pending ShowProp_Routine from an earlier
 		// prop, so it cannot remove this one early. The revealing at the top of this method makes
 		// up for the cancelled reveal.
 		StopAllCoroutines();
-		StartCoroutine(DestroyIn(destroyTime));
-		if (hideInteractableInWorld)
-		{
-			StartCoroutine(HideInteractableInWorld_Routine(destroyTime));
-		}
+		StartCoroutine(ShowProp_Routine(destroyTime, hideInteractableInWorld));
 	}
 
-	IEnumerator DestroyIn(float t)                                                                  // destroyes the propped object
+	IEnumerator ShowProp_Routine( float time, bool hideInteractableInWorld )                        // shows the propped object for a while, then puts everything back
 	{
 
 		// Sets the flag before HideTool so ShowTool and the layer controller ignore the held item
@@ -74,18 +61,32 @@
 		// early while it is set.
 		ToolJoint.disableToolForNow_forAnimationStuff = true;
 		ToolJoint.Get().HideTool();
-		yield return new WaitForSeconds(t);
-		Destroy( rendered );
+		if (hideInteractableInWorld)
+		{
+			// Uses the interaction captured in RenderThis; i.target must be non-null here, or the
+			// rest of this routine never runs.
+			i.target.PropAnimation_Hide();
+		}
+		yield return new WaitForSeconds(time);
+		DestroyRendered();
 		ToolJoint.disableToolForNow_forAnimationStuff = false;
 		ToolJoint.Get().ShowTool();
+		if (hideInteractableInWorld)
+		{
+			i.target.PropAnimation_Reveal();
+		}
 	}
     
-	IEnumerator HideInteractableInWorld_Routine( float time )                                      // hides the actual in world version of the propped object
+	/// <summary>
+	/// Destroys the propped mesh, if there is one. Used when its time is up and when a new prop
+	/// replaces it.
+	/// </summary>
+	void DestroyRendered()
 	{
-		// Uses the interaction captured in RenderThis; i.target must be non-null here.
-		i.target.PropAnimation_Hide();
-		yield return new WaitForSeconds(time);
-		i.target.PropAnimation_Reveal();
-
+		if (rendered != null)
+		{
+			Destroy(rendered);
+			rendered = null;
+		}
 	}
 }
